When this enemy starts a turn on Garbage it teleports to a random other Garbage tile, but the landing cell is never checked with canEnterPoint. A Garbage cell it could never walk onto can still be picked as a landing spot. The teleport should only land on Garbage the enemy may enter. If no such cell exists, it should stay put and end its turn, as it already does when there is no other Garbage. The grid scanning is also duplicated between the teleport and the walk, and the walk finds its chosen path twice.

The enemy's step has two branches. If it is standing on a Garbage tile, it scans the whole grid for the other Garbage tiles, picks one at random, moves there, plays the sound and explosion, shows the chat, and ends its turn. Otherwise it scans the grid again for Garbage and runs pathToPoint with canEnterPoint to each tile. It keeps the shortest path's target, then either wanders to a random enterable neighbour or takes the second cell of the path to that target.

The gap is in the teleport scan. Its only filters are "not my own cell" and "matchType is Garbage". canEnterPoint is never consulted, yet the walking branch treats it as the rule for where this enemy may be: a tile is a walk target only if canEnterPoint accepts every cell of the path. canEnterPoint is defined on the base enemy and probably rejects cells held by the player or another enemy. So the teleport can probably drop this enemy on top of something it could never legally walk into.

A concrete case: the enemy stands on Garbage at (0,0). There is Garbage at (2,1), which canEnterPoint rejects, and Garbage at (3,3), which it accepts. Today the candidate list is {(2,1), (3,3)}, so half the time the enemy lands on the rejected cell. With the fix the list is {(3,3)} and it always lands there. If (2,1) were the only other Garbage, today it teleports onto it. With the fix the list is empty, and the existing "Count == 0" branch ends the turn without moving. That matches the header comment's promise for the no-destination case.

I want one place that scans the grid for Garbage, used by both branches, instead of two near-identical double loops. I'll add a protected helper that walks x outer and y inner, exactly as both loops do now, and returns the Garbage tiles in that order. It takes two switches: whether to skip the enemy's own cell, and whether to keep only tiles whose gridPos canEnterPoint accepts. The teleport asks for both. The walk asks for neither, because the path check already enforces canEnterPoint on every cell including the target.

I considered a simpler route: keep the teleport loop and add a canEnterPoint test inline. That fixes the bug but leaves two copies of the same scan, which have already drifted apart (one skips its own cell, the other does not). The helper makes the difference explicit in its arguments.

I also considered falling back to walking when no enterable Garbage exists. The header says that with no destination the teleport branch just ends the turn. The walking code also has nothing sensible to aim for when the enemy is already on Garbage, since the nearest Garbage would be the one underneath it. So I keep endTurn for an empty list.

The walk branch has a smaller awkwardness. It finds the best target by running pathToPoint for every Garbage tile, keeps only the tile and a float copy of the length, and then calls pathToPoint again for the winner. I'll keep the winning path itself. Then "is there a target" becomes "is targetPath null", the length comparison uses path lengths directly, and the step reads targetPath[1]. Because the second call used the same start, goal and predicate, nothing a player sees changes. The step simply follows the exact path that won the comparison, and the separate targetSpam and distanceToTargetSpam variables go away.

Tie-breaking has to stay the same. The old loop replaced the current best only on a strictly smaller distance, so among equal lengths the first tile in x-then-y order won. The helper returns tiles in that same order, and I keep the strict "<". Example: Garbage at (1,0) and (0,1), both two cells away. The old loop visits x=0, y=1 before x=1, y=0, so (0,1) is the target. The new foreach visits the helper's list in the same order, so (0,1) still wins and the step goes to the second cell of its path.

The step branch keeps its "Length > 1" guard and the "_gridPos != _nextPoint" test before playing walkSound and shaking the status bar sprite. I fold the nested if into "else if", which changes nothing: a path of length 1 or less still leaves _nextPoint untouched. The wander branch is untouched apart from testing targetPath instead of targetSpam.

The helper's loop variables x and y shadow the piece's own x and y fields, just as the old loops in takeStep did. Inside the helper nothing refers to the fields, so this is harmless. For the enterability test I pass spamTile.gridPos rather than the loop point, because gridPos is the value used as the teleport landing position and as the path goal. Testing the same value keeps the check honest even if a tile's stored position ever differed from its scan coordinates.

Comments need updating where they would become false. The header says the enemy teleports to "a random other Garbage tile" and ends the turn "with no other Garbage on the grid". Both now carry the canEnterPoint condition, and I note that the walked path is the one found for the target. The comment above the teleport collection now says only enterable Garbage counts. The walk comment about canEnterPoint and ties stays, because both statements remain true.

No names other code might use change. takeStep keeps its override signature, and teleportSound and _availablePoints are untouched. The helper is new and protected, so subclasses could reuse it. Nothing outside the enemy's own choice of landing cell behaves differently.

A test should pin down three things. On a grid where the enemy stands on Garbage and every other Garbage cell is rejected by canEnterPoint, the enemy's gridPos is unchanged after the step and the turn has ended. With one rejected and one accepted Garbage cell, repeated steps always land on the accepted one. In the walking case with two equally distant Garbage tiles, _nextPoint is the second cell of the path toward the one earlier in x-then-y order, exactly as before.

@@ -1,9 +1,9 @@
 /*
  * Drives an enemy that walks toward the nearest reachable Garbage tile. When a step starts on
- * Garbage, it teleports to a random other Garbage tile instead of walking. The teleport branch
- * moves the enemy, plays effects, shows a one-time chat and ends the turn itself; with no other
- * Garbage on the grid it just ends the turn. Unlike the chasing bosses, its path search uses
- * canEnterPoint directly.
+ * Garbage, it teleports to a random other Garbage tile that canEnterPoint accepts instead of
+ * walking. The teleport branch moves the enemy, plays effects, shows a one-time chat and ends the
+ * turn itself; with no such Garbage on the grid it just ends the turn. Unlike the chasing bosses,
+ * its path search uses canEnterPoint directly, and the path found for the target is the one walked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,21 +18,9 @@
 
         MatchTile onTopOfSpam = MatchManager.instance.getTile(_gridPos);
         if(onTopOfSpam != null && onTopOfSpam.matchType == MatchTile.MatchType.Garbage)  {
-            // Collects every Garbage tile except the one underneath, so the teleport always lands
-            // on a different cell.
-            List<MatchTile> spamTiles = new List<MatchTile>();
-            for(int x = 0; x < MatchManager.instance.gridWidth; x++) {
-                for(int y = 0; y < MatchManager.instance.gridHeight; y++) {
-                    Vector2 spamPoint = new Vector2(x, y);
-                    if(spamPoint == _gridPos) {
-                        continue;
-                    }
-                    MatchTile spamTile = MatchManager.instance.getTile(spamPoint);
-                    if(spamTile != null && spamTile.matchType == MatchTile.MatchType.Garbage) {
-                        spamTiles.Add(spamTile);
-                    }
-                }
-            }
+            // Collects every Garbage tile except the one underneath, keeping only cells that
+            // canEnterPoint accepts, so the teleport always lands on a different, enterable cell.
+            List<MatchTile> spamTiles = collectSpamTiles(true, true);
 
             if(spamTiles.Count == 0) {
                 endTurn();
@@ -63,32 +51,25 @@
             return;
         }
 
-        MatchTile targetSpam = null;
-        float distanceToTargetSpam = -1;
+        // The path found for the nearest target is kept, so the step follows exactly the path
+        // that won the comparison.
+        Vector2[] targetPath = null;
 
-        for(int x = 0; x < MatchManager.instance.gridWidth; x++) {
-            for(int y = 0; y < MatchManager.instance.gridHeight; y++) {
-                MatchTile spamTile = MatchManager.instance.getTile(new Vector2(x, y));
-                if(spamTile != null && spamTile.matchType == MatchTile.MatchType.Garbage) {
-                    // Cells are tested with canEnterPoint, so a Garbage tile is a target only if
-                    // canEnterPoint accepts every cell of the path; ties keep the first tile in
-                    // x-then-y order.
-                    Vector2[] path = MatchManager.instance.pathToPoint(_gridPos, spamTile.gridPos, canEnterPoint);
-                    if(path == null) {
-                        continue;
-                    }
+        foreach(MatchTile spamTile in collectSpamTiles(false, false)) {
+            // Cells are tested with canEnterPoint, so a Garbage tile is a target only if
+            // canEnterPoint accepts every cell of the path; ties keep the first tile in
+            // x-then-y order.
+            Vector2[] path = MatchManager.instance.pathToPoint(_gridPos, spamTile.gridPos, canEnterPoint);
+            if(path == null) {
+                continue;
+            }
 
-                    float distToSpam = path.Length;
-
-                    if(targetSpam == null || distToSpam < distanceToTargetSpam) {
-                        targetSpam = spamTile;
-                        distanceToTargetSpam = distToSpam;
-                    }
-                }
+            if(targetPath == null || path.Length < targetPath.Length) {
+                targetPath = path;
             }
         }
 
-        if(targetSpam == null) {
+        if(targetPath == null) {
             _availablePoints.Clear();
             foreach (MatchPiece.Dir d in MatchPiece.allDirs) {
                 Vector2 newPoint = MatchPiece.pointFromDir(_gridPos, d);
@@ -109,15 +90,35 @@
                 _statusBarSprite.shake();
             }
             _nextPoint = newNextPoint;
-        } else {
-            Vector2[] path = MatchManager.instance.pathToPoint(_gridPos, targetSpam.gridPos, canEnterPoint);
-            if(path.Length > 1) {
-                _nextPoint = path[1];
-                if(_gridPos != _nextPoint) {
-                    audio.PlayOneShot(walkSound);
-                    _statusBarSprite.shake();
-                }
+        } else if(targetPath.Length > 1) {
+            _nextPoint = targetPath[1];
+            if(_gridPos != _nextPoint) {
+                audio.PlayOneShot(walkSound);
+                _statusBarSprite.shake();
             }
         }
     }
+
+    // Lists the Garbage tiles on the grid in x-then-y order. skipOwnCell leaves out the cell the
+    // enemy stands on; onlyEnterable keeps only tiles whose cell canEnterPoint accepts.
+    protected List<MatchTile> collectSpamTiles(bool skipOwnCell, bool onlyEnterable) {
+        List<MatchTile> spamTiles = new List<MatchTile>();
+        for(int x = 0; x < MatchManager.instance.gridWidth; x++) {
+            for(int y = 0; y < MatchManager.instance.gridHeight; y++) {
+                Vector2 spamPoint = new Vector2(x, y);
+                if(skipOwnCell && spamPoint == _gridPos) {
+                    continue;
+                }
+                MatchTile spamTile = MatchManager.instance.getTile(spamPoint);
+                if(spamTile == null || spamTile.matchType != MatchTile.MatchType.Garbage) {
+                    continue;
+                }
+                if(onlyEnterable && !canEnterPoint(spamTile.gridPos)) {
+                    continue;
+                }
+                spamTiles.Add(spamTile);
+            }
+        }
+        return spamTiles;
+    }
 }
